The record offsets at the bottom of Form1 are typed in by hand as running totals: the general block uses 48, 60, 74 and 98, and the DTMF section uses 1280 and 1536. The length of each record appears nowhere, so it can only be read by subtracting neighbouring numbers. If one record grows, every later offset has to be recomputed by hand, and a slip there silently misreads or miswrites the data. Each record's length should be stated once, with every offset following from it. The resulting offsets must stay exactly as they are today.

The fields file declares where each record sits inside its section. In the general block, GENERALSETOFFSET is 0, FUNCTIONKEYOFFSET 48, GROUPCNTOFFSET 60, OKCOFFSET 74 and MSGINFOOFFSET 98. The comment above them lists the records in that order: general settings, function keys, the seven counts, the one-key functions, then the messages. In the DTMF section, DTMFENCODEOFFSET is 0, DTMFDECODEOFFSET 1280 and DTMFSYSOFFSET 1536. Every one of these numbers is a running total, and the sizes they add up are never written down.

That is the duplication. Each offset already contains the length of every record before it. The general settings take 48 bytes, the function keys 60 − 48 = 12, the counts 74 − 60 = 14 (two bytes for each of the seven counts the comment names), and the one-key functions 98 − 74 = 24. In the DTMF section the encode part spans 1280 bytes and the decode part 1536 − 1280 = 256. Suppose someone changes the function key block from 12 to 16 bytes. They must then remember to add 4 to three later offsets. Forgetting one of them does not crash; it just shifts where a record is read and written.

I want each length stated once, under a name, with each offset computed as the previous offset plus the previous record's length. The arithmetic then matches how the comment already describes the layout, and a change in size touches exactly one number.

The general block needs care because its five offsets are mutable instance fields, not constants. The comment says a file whose general block also carries the radio info (more than 1442 bytes) moves these five by 80, and OpenDataProcess does that. They have to stay assignable ints with the same names. C# does not let one instance field initializer read another instance field, so the chain cannot be written among the fields themselves. Instead I declare the lengths as private consts (GENERALSETLEN, FUNCTIONKEYLEN, GROUPCNTLEN, OKCLEN) and chain the default offsets as consts: DEFAULT_GENERALSETOFFSET, DEFAULT_FUNCTIONKEYOFFSET and so on. The existing fields are then initialised from those consts. The fields keep their names, type and mutability, so whatever OpenDataProcess does to them still compiles and behaves the same. The DEFAULT_ names also record the layout without radio info in one place. That is useful when reading the shift code, although I am not changing how or whether the fields get reset.

One alternative would turn the five fields into properties computed from a single base offset plus the lengths. The shift by 80 would then become a single assignment. That would require changing OpenDataProcess, which probably assigns or adds to each field separately, and properties would change the fields' shape for any code in the partial class that uses them with ref or in other field-only ways. Keeping plain fields with const initializers is the smallest step that removes the repeated arithmetic without disturbing callers.

The DTMF offsets are already consts, so there the chain can be written directly. I add DTMFENCODELEN = 1280 and DTMFDECODELEN = 256. DTMFDECODEOFFSET becomes DTMFENCODEOFFSET + DTMFENCODELEN, and DTMFSYSOFFSET becomes DTMFDECODEOFFSET + DTMFDECODELEN. They remain compile-time constants, so any use as a case label or in a constant expression elsewhere in the partial class still works. I leave the section-start constants that are plain zeros (RAIDOINFOOFFSET, CONTACTLISTOFFSET and the others) alone. Each one starts its own section and has no predecessor to derive from.

A worked check for the general block under the new lines: DEFAULT_GENERALSETOFFSET is 0, plus 48 gives 48 for the function keys, plus 12 gives 60 for the counts, plus 14 gives 74 for the one-key functions, and plus 24 gives 98 for the messages. These are the same five values the literals give today. For the DTMF section, 0 + 1280 gives 1280 for decode, and 1280 + 256 gives 1536 for the system record, again identical. A file with radio info still ends up 80 higher on each of the five fields after OpenDataProcess runs, exactly as now, because the starting values have not changed.

The comment above the offsets has to change along with them. It should say that each offset is the previous one plus the previous record's length, and that the DEFAULT_ values are the layout without the radio info. The remark about the 1442-byte threshold and the shift by 80 stays true and stays in place. I add short trailing comments on the length consts naming the record each one measures. The one on the counts states two bytes each, which follows from 14 bytes for seven counts.

A test should pin the five general offsets of a fresh Form1 to 0, 48, 60, 74 and 98, and the DTMF decode and system offsets to 1280 and 1536. It should also round-trip one file with and one without the radio info through open and save, comparing the bytes, to confirm that nothing in the stored format moved. Since the values are bit-for-bit the same, existing saved files and the radio protocol are unaffected.

@@ -62,21 +62,38 @@
 
         // Offsets of the records inside each section. The general block holds the general
         // settings, the function keys, the seven counts, the one-key functions and then the
-        // messages; a file whose general block also holds the radio info (more than 1442 bytes)
-        // moves these five by 80 (OpenDataProcess).
-        private int GENERALSETOFFSET = 0;
-        private int FUNCTIONKEYOFFSET = 48;
-        private int GROUPCNTOFFSET = 60;
-        private int OKCOFFSET = 74;
-        private int MSGINFOOFFSET = 98;
+        // messages, one after another, so each offset is the previous offset plus the length
+        // of the record before it. A file whose general block also holds the radio info (more
+        // than 1442 bytes) moves these five by 80 (OpenDataProcess); the DEFAULT_ values stay
+        // the layout without the radio info.
+        private const int GENERALSETLEN = 48;   // general settings
+        private const int FUNCTIONKEYLEN = 12;  // function keys
+        private const int GROUPCNTLEN = 14;     // the seven counts, two bytes each
+        private const int OKCLEN = 24;          // one-key functions
+
+        private const int DEFAULT_GENERALSETOFFSET = 0;
+        private const int DEFAULT_FUNCTIONKEYOFFSET = DEFAULT_GENERALSETOFFSET + GENERALSETLEN;
+        private const int DEFAULT_GROUPCNTOFFSET = DEFAULT_FUNCTIONKEYOFFSET + FUNCTIONKEYLEN;
+        private const int DEFAULT_OKCOFFSET = DEFAULT_GROUPCNTOFFSET + GROUPCNTLEN;
+        private const int DEFAULT_MSGINFOOFFSET = DEFAULT_OKCOFFSET + OKCLEN;
+
+        private int GENERALSETOFFSET = DEFAULT_GENERALSETOFFSET;
+        private int FUNCTIONKEYOFFSET = DEFAULT_FUNCTIONKEYOFFSET;
+        private int GROUPCNTOFFSET = DEFAULT_GROUPCNTOFFSET;
+        private int OKCOFFSET = DEFAULT_OKCOFFSET;
+        private int MSGINFOOFFSET = DEFAULT_MSGINFOOFFSET;
         private const int RAIDOINFOOFFSET = 0;
         private const int DIGISYSTEMINFOOFFSET = 0;
         private const int CONTACTLISTOFFSET = 0;
         private const int RXGROUPOFFSET = 0;
         private const int SCANINFOOFFSET = 0;
         private const int DTMFENCODEOFFSET = 0;
-        private const int DTMFDECODEOFFSET = 1280;
-        private const int DTMFSYSOFFSET = 1536;
+        // The DTMF section holds the encode records, the decode records and then the DTMF
+        // system record, one after another.
+        private const int DTMFENCODELEN = 1280;   // DTMF encode records
+        private const int DTMFDECODELEN = 256;    // DTMF decode records
+        private const int DTMFDECODEOFFSET = DTMFENCODEOFFSET + DTMFENCODELEN;
+        private const int DTMFSYSOFFSET = DTMFDECODEOFFSET + DTMFDECODELEN;
         private const int CHINFOPFFSET = 0;
         private const int ZONEINFOOFFSET = 0;
 
